When single-instance handling goes wrong, nobody can tell. A launch that cannot get the lock and gets no answer from the running instance gives up without a word. On non-Windows systems, any I/O error on the lock file looks like "already running". If the running instance can no longer listen for later launches, that goes unrecorded too.

Make these failures visible: unanswered requests on stderr, including why the lock file could not be opened, and a dead listener on both stderr and the log. A normal second launch should stay silent, and return values and the waiting time should not change.

Three points in SingleWindowManager drop the information someone would need when the application does not appear. NotifyOwningInstance calls Wait(5000) on the connection and ignores the boolean it returns. The lock file branch catches IOException without looking at it and returns false. The listener loop creates a NamedPipeServerStream and awaits a connection, and only the later ShowWindowRequested call has its failures logged.

The first two combine badly. Opening the lock file with FileShare.None is meant to fail when an owner holds it, but IOException covers more than that. Take a temp directory that no longer exists: the FileStream constructor throws DirectoryNotFoundException, which is an IOException, so the method returns false as if an owner existed. The notification then waits 5000 ms for a pipe nobody serves, Wait returns false, and nothing is written. With the new lines the result and the wait are the same, but stderr first says that the instance did not answer on the named pipe within 5000 ms, and then gives the lock file path, DirectoryNotFoundException and its message.

I don't want to write the exception straight from the catch block. A sharing violation there is the ordinary outcome of launching the application twice, and printing it each time would make a working feature look broken. So I keep the exception in _lockFileException and let NotifyOwningInstance decide. If the connection succeeds, an owner really exists and the method returns without output. Only when the wait runs out does the stored reason become interesting. If no lock file exception was recorded, the second message is skipped.

Narrowing the catch to sharing violations is the other obvious route, but it would turn a false return into an exception for the remaining cases, and telling those errors apart depends on platform codes. This work is about making the failure readable, not about changing who gets to start. Likewise, if ConnectAsync fails outright, Wait still throws as it does today; that failure is already loud, so I leave it alone.

For the unanswered request I choose stderr over this.Log(). The rejected process probably exits before the application gets as far as configuring its logging, so a log entry could vanish exactly where it is needed. Program.cs in the example project and the window tests both construct a second manager while the first is alive; there the owner's listener should answer, so they should see no new output and still get false.

The listener needs something different. If the pipe server cannot be created, for instance because another server already holds that name with its single allowed instance, the IOException leaves the while loop and the task faults. Today nothing is attached to that task, so the owner keeps its window while every later launch goes unanswered. A continuation with OnlyOnFaulted reports the underlying exception. It uses this.Log().Error like the neighbouring handler failure, and stderr as well, because the first pipe creation may well happen before logging is ready. I also qualify the comment claiming that the loop runs for the life of the process.

I considered catching the pipe failure inside the loop and carrying on, but a persistent error such as a name already in use would then spin and flood the output, and a retry policy is a separate decision. The listener therefore still stops on such a failure. One side effect is worth knowing: reading the task's exception marks it as observed, so a handler for TaskScheduler.UnobservedTaskException, if the application has one, no longer receives it.

Tests should redirect Console.Error. With a live first manager, a second AcquireInstance returns false and writes nothing. On a non-Windows system, holding the lock file open without any pipe server should also give false, this time with both messages. Occupying the pipe name before the first AcquireInstance should still return true, while the message about listening having stopped appears shortly afterwards; that check has to poll, since the continuation runs in the background.

@@ -73,6 +73,9 @@
 	private bool hasHandle;
 	private FileStream? _lockFileStream;
 
+	// Why the lock file could not be opened; only reported when no other instance answers.
+	private IOException? _lockFileException;
+
 	private readonly string _baseName;
 	private readonly string _mutexName;
 	private readonly string _eventNotifyName;
@@ -148,8 +151,12 @@
 				_lockFileStream = new FileStream(_lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 				return true;
 			}
-			catch (IOException)
-			{
+			catch (IOException e)
+			{
+				// Usually another instance holds the lock, but any other I/O failure, such as a
+				// missing temp directory, ends up here too. NotifyOwningInstance reports it when
+				// no instance answers.
+				_lockFileException = e;
 				return false;
 			}
 		}
@@ -161,7 +168,23 @@
 		// Waits at most 5000 ms for the owner's pipe server. On timeout the client is disposed
 		// without connecting and this instance still reports false. The connection itself is the
 		// signal; no data is written.
-		pipeClient.ConnectAsync().Wait(5000);
+		const int timeoutMs = 5000;
+		if (pipeClient.ConnectAsync().Wait(timeoutMs))
+		{
+			return;
+		}
+
+		// The message goes to stderr because a rejected instance normally exits before any
+		// logging is set up.
+		Console.Error.WriteLine(
+			$"Another instance of {_baseName} appears to be running, but it did not answer on pipe '{_eventNotifyName}' within {timeoutMs} ms. Its window was not requested.");
+
+		if (_lockFileException is not null)
+		{
+			// If no other instance is running, this is the actual reason for the rejection.
+			Console.Error.WriteLine(
+				$"The lock file '{_lockFilePath}' could not be opened: {_lockFileException.GetType().Name}: {_lockFileException.Message}");
+		}
 	}
 
 	private void StartObserveShowWindow()
@@ -172,7 +195,8 @@
 			while (true)
 			{
 				// A new server is created for each connection, so each second launch triggers
-				// exactly one ShowWindowRequested. The loop runs for the life of the process.
+				// exactly one ShowWindowRequested. The loop runs for the life of the process, unless
+				// the pipe itself fails; the continuation below then reports it.
 				using var pipeServer = new NamedPipeServerStream(_eventNotifyName, PipeDirection.In);
 				await pipeServer.WaitForConnectionAsync();
 
@@ -187,7 +211,17 @@
 					this.Log().Error("Failed to show window", exception);
 				}
 			}
-		});
+		}).ContinueWith(
+			listener =>
+			{
+				var exception = listener.Exception!.GetBaseException();
+				var message = $"Stopped listening on pipe '{_eventNotifyName}'; later launches can no longer show this window";
+
+				// The pipe can fail before logging is set up, so stderr gets the failure too.
+				Console.Error.WriteLine($"{message}: {exception.GetType().Name}: {exception.Message}");
+				this.Log().Error(message, exception);
+			},
+			TaskContinuationOptions.OnlyOnFaulted);
 	}
 
 	public void Dispose()
